The import accepts incident data as plain XML, gzip or bzip2, but not as a zip archive, which is the form many desktop users produce when they compress a file. A zip is currently treated as if it were uncompressed XML, so it cannot be imported until someone unpacks it by hand. Please let the import take a zip archive that contains exactly one XML file, ignoring any other files packed beside it. If the archive holds no XML file, or more than one, the import should stop and tell the user how many it found. Existing formats must behave as before.

The worker chooses how to read the file from its first bytes. The array it fills is three bytes long, and its comment says that this is enough for gzip and bzip2. Those are the only two compressed forms the header comment promises, alongside plain XML. Nothing in the choice of stream recognises a zip, so a zip reaches the end of that block without a decompression stream.

Take an archive that starts with 0x50 0x4b 0x03 0x04. The bzip2 test wants 0x42 first, so 0x50 fails it, and 0x50 is not the gzip signature either. The raw archive bytes then go on to be read as XML, and the import probably ends with a complaint about invalid XML data. That message misleads the user, because the XML inside may be perfectly good.

The cure belongs in the same chain, as a third signature test. Three bytes suffice: 0x50 0x4b 0x03 opens an archive whose first record is a file entry, and no XML document can begin that way. That lets me leave the array at its present size and correct only its comment. The condition has the same shape as the bzip2 one, including the totalBytesRead > 2 guard, so a file of two bytes never matches on unread positions.

A zip differs from the other two formats in that it is a container, so wrapping the file in a stream is not enough: something has to pick an entry. The compression library already in use has two ways in, a forward-only ZipInputStream and a ZipFile that reads the directory of the archive. I prefer ZipFile. I want to know how many XML files there are before any data is imported, and the forward-only stream would have to walk the whole archive and then start again. The source is a FileStream on a file, so the seeking ZipFile needs is available.

Taking the first XML entry would be shorter, but it would quietly leave data out when an archive holds two exports, and the user would still see an import that looks complete. Importing all of them would raise questions about partial failure that go well beyond this need. Requiring exactly one is easy to explain. Entries are matched on an .xml ending without regard to case, and directories are skipped, so a readme packed beside the data does no harm. One consequence is that an archive tool which adds its own companion entries ending in .xml will cause a refusal. I accept that over guessing which entry is the real one.

An archive with incident.xml and readme.txt gives a count of 1, and the stream for incident.xml takes the place a gzip or bzip2 stream would have. An archive with north.xml and south.xml gives a count of 2, and the user reads that the archive contains 2 XML files, but exactly one is required. One with only readme.txt gives the same sentence with 0. Reporting the number tells those two mistakes apart without a separate message for each.

The refusal is a failure stage like any other, so it follows the convention the header comment sets out: a status message, a trace line, release of the opened file, and a return. Since it happens before any reader exists, the source stream is the only thing to release. A damaged archive, or an encrypted entry, should make the library throw inside the surrounding try, and the existing catch there then deals with it.

Ownership of the file stream needs care. A ZipFile by default considers the stream it was given its own and may close it when it is disposed or finalised. The ZipFile here is a local in the helper and goes out of scope while the entry stream is still being read, so a badly timed collection could close the file in the middle of an import. Setting IsStreamOwner to false removes that risk and leaves closing the file to the worker, which has to do it for the other formats anyway.

Callers need no change. The import form constructs this dialog with just the path text, and that stays the whole contract, since detection works on content and not on the name. I still have to check whether a file picker filters by extension, because that could hide zip files from a user who browses for them.

Tests should pin down a zip with one XML file importing the same data as that XML on its own, an upper-case .XML name being accepted, a readme being ignored, and archives with zero and two XML files being refused with the right count and the file released afterwards. A bzip2 file starting 0x42 0x5a 0x68 should still take its own branch. An empty archive starts 0x50 0x4b 0x05, so it misses the new test and is handled as it is today, which seems acceptable for a file with nothing in it.

@@ -1,5 +1,6 @@
 /*
- * Imports incident data from a file that may be gzip-compressed, bzip2-compressed or plain XML.
+ * Imports incident data from a file that may be gzip-compressed, bzip2-compressed, a zip archive
+ * holding exactly one XML file, or plain XML.
  * The worker opens the file and sniffs its first bytes to pick a decompression stream. It then
  * builds a schema-validating XmlReader over that stream and hands the reader to ImportDataHandler.
  * Each failure stage reports a status message, writes a trace line, releases what it opened and
@@ -15,6 +16,7 @@
 using Elledor.DataAccess.Replication;
 using ICSharpCode.SharpZipLib.GZip;
 using ICSharpCode.SharpZipLib.BZip2;
+using ICSharpCode.SharpZipLib.Zip;
 using Elledor.Common.Configuration;
 
 namespace Elledor.App.Command
@@ -50,7 +52,7 @@
 				return;
 			}
 
-			Byte[] magicBytes = new byte[3];		// sufficient bytes to identify gzip, and bzip2
+			Byte[] magicBytes = new byte[3];		// sufficient bytes to identify gzip, bzip2, and zip
 
 			int readLen = 0;
 			int totalBytesRead = 0;
@@ -88,6 +90,18 @@
 				{
 					inStream = new BZip2InputStream(sourceStream);
 				}
+				else if (totalBytesRead > 2 && (magicBytes[0] == 0x50) && (magicBytes[1] == 0x4b) && (magicBytes[2] == 0x03))
+				{
+					int xmlFileCount;
+					inStream = OpenArchivedXml(sourceStream, out xmlFileCount);
+					if (inStream == null)
+					{
+						UpdateStatus(String.Format("The archive '{0}' contains {1} XML files, but exactly one is required.", args.Filename, xmlFileCount));
+						Trace.WriteLine(String.Format("{0}: The archive '{1}' contains {2} XML files instead of one", DateTime.Now, args.FullPath, xmlFileCount));
+						sourceStream.Dispose();
+						return;
+					}
+				}
 			}
 			catch (Exception Ex)
 			{
@@ -173,6 +187,38 @@
 		}
 
 		/// <summary>
+		/// Opens the XML file inside a zip archive for reading. Returns null unless the archive
+		/// holds exactly one, because picking one of several would silently leave data out.
+		/// </summary>
+		private static Stream OpenArchivedXml(FileStream archiveStream, out int xmlFileCount)
+		{
+			xmlFileCount = 0;
+
+			ZipFile archive = new ZipFile(archiveStream);
+			// The caller closes the file stream. Without this, finalizing the archive could close
+			// the file while the returned stream is still being read.
+			archive.IsStreamOwner = false;
+
+			ZipEntry xmlEntry = null;
+			foreach (ZipEntry entry in archive)
+			{
+				// Directories and accompanying files, such as a readme, are ignored.
+				if (entry.IsFile && entry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+				{
+					xmlEntry = entry;
+					xmlFileCount++;
+				}
+			}
+
+			if (xmlFileCount != 1)
+			{
+				return null;
+			}
+
+			return archive.GetInputStream(xmlEntry);
+		}
+
+		/// <summary>
 		/// Ignore errors caused by the IncidentQualification table not being
 		/// defined by the schema.
 		/// </summary>
